When the usage view shows a local file, it depends on a single connection check to get its page. If that check fails, nothing else happens: the page stays missing until the user leaves the view and comes back, even when the connection returns seconds later. After a failed check, the view should try again on its own a few times, with growing pauses, and show the page once a check succeeds. It should stop trying when the user leaves the view or the view is refreshed, and it must not disturb online-bill requests or repeat the disclaimer.

For a local-file view, `UpdateView` subscribes `ConnectionSuccessful` and `ConnectionFailed` and calls `StartConnectionCheck` once. The success side ends in `this.View.ShowUrl(this.Model.UsageUrl)`. The failure side unsubscribes both handlers and, if `showOnlineBill` is set, forgets the bill. For a plain local-file check that flag is false, so the failure produces nothing at all.

The cause is that nobody owns the state "this view still wants its page". Once `ConnectionFailed` has run, the handlers are gone and no further check is scheduled. Only another pass through `UpdateView` starts one for the page, and that takes a fresh activation or a model update. A short dropout at the wrong moment therefore costs the user the page for as long as they stay there.

I want a bounded number of automatic repeats. The pauses are 5000, 15000 and 45000 milliseconds, so with the first check there are at most four attempts. Growing steps catch a brief dropout quickly and do not hammer a connection that is really down. An endless loop would be easier to write, but it would keep polling behind a view that somebody simply left open.

The state I keep is a queue of the pauses still available, `remainingRetryDelays`, plus one timer. An empty queue means no further repeat may be scheduled, and that single meaning covers a view that is not a local file, a view that has been left, a page already shown and repeats used up. A separate counter and an "active" flag would need to be kept in step with each other, so I prefer the queue.

I considered having the timer simply call `UpdateView` again. That method ends with `ShowDisclaimer`, so every repeat could bring the disclaimer back, and it would also refill the pauses and never stop. So the subscribe-and-check part becomes its own method, `StartUsageUrlCheck`, which `UpdateView` and the timer both use. The disclaimer stays tied to the refresh alone.

Asking `IsActive` in the failure handler is another candidate for stopping repeats. It is risky on the first check: if the model reports failure synchronously while activation is still in progress, the presenter may not count as active yet, and the repeat would be lost. The queue is filled before `StartUsageUrlCheck` is called, so a synchronous failure finds its pauses waiting.

Take a local-file view whose first check fails and whose connection is back three seconds later. Under the present lines, `ConnectionFailed` finds `showOnlineBill` false and returns, and the page never appears on its own. Under the new lines the handler takes 5000 from the queue and starts the timer. The tick five seconds after the failure starts a second check, that check succeeds, and `ShowUrl` receives the model's `UsageUrl`.

Take a connection that stays down instead. The first failure takes 5000, the second 15000 and the third 45000. The fourth finds the queue empty, so `ScheduleConnectionRetry` returns and the view ends up where it ends up today after one failure. Nothing new is reported to the user at that point; I keep the giving-up silent because the presenter has no message for it now.

Online-bill requests share the two callbacks, so they need care. If a bill is pending when the timer ticks, starting another check would let the two results be confused. The tick therefore returns without disabling the timer, and the page's check waits for the next interval. It costs one more pause at most in the usual case, and the bill keeps its own check.

When a failure arrives while a bill is pending, the bill is dropped exactly as before, and then `ScheduleConnectionRetry` is still called. That is deliberate. The callback has just removed the handlers, so a page check running at the same time may have lost its listener as well. If the queue still holds pauses and the timer is idle, the page gets its repeat. If the timer is already enabled, the method returns, so two handler calls for one failure do not use up two pauses. In a view that is not a local file the queue is empty and a failed bill has no new consequence.

Stopping matters as much as starting. `UpdateView` clears the timer and the queue before it looks at the view type, so a switch away from a local file leaves no timer behind, and a refresh of a local file begins with the full set of pauses. `Deactivate` clears them too. A check still running at that moment can report failure later, but it then finds an empty queue and schedules nothing. A late success behaves as it does now, which I leave alone.

On success in the plain case the retries are stopped just before the page is shown. Without that, pauses would be left in the queue, and a bill failing later in the same view would trigger a check and reload a page that is already there. The bill branch of `ConnectionSuccessful` keeps its order and its calls.

The timer is the Windows Forms one that the disclaimer already uses, created once in the constructor and left disabled. It only ticks when started on a thread with a message loop. The success callback touches the view directly, so the callbacks probably arrive on the interface thread, but this has to be checked in the model. It is also worth checking that `StartConnectionCheck` shows no message of its own on failure, since a user would then see it up to four times.

A test with a fake model should pin down the following. One failure followed by success shows the page exactly once. Four failures in a row lead to four checks and no fifth. Leaving the view during a pause, or before a failure comes in, leads to no further check. A pending bill makes the tick hold back, and a failed bill outside a local file starts nothing. To avoid waiting over a minute, such a test would call the tick handler directly or pump messages with shorter pauses. The file's opening comment should also mention the repeats, since it describes the connection handling as a whole.

@@ -5,7 +5,9 @@
  * unsubscribes and clears every toolbar provider, and the selected usage is passed to the ribbon
  * tool providers unless the view is locked. The same connection handlers also serve online-bill
  * requests from the view. The showOnlineBill and onlineBill fields carry a pending request from
- * ShowOnlineBill to whichever connection callback fires.
+ * ShowOnlineBill to whichever connection callback fires. A failed check of a local-file view is
+ * repeated a few times with growing pauses, until the usage URL is shown, the view is refreshed or
+ * the presenter is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// </summary>
         private bool showOnlineBill;
         private string onlineBill;
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated connection check of a local-file view, in
+        /// the order they are used. The growing steps catch a short dropout quickly without
+        /// polling a connection that stays down.
+        /// </summary>
+        private static readonly Int32[] ConnectionRetryDelays = { 5000, 15000, 45000 };
+
+        /// <summary>
+        /// Pauses still available to the current local-file view. UpdateView fills the queue and
+        /// every failed check takes one entry. While it is empty no further check is scheduled,
+        /// which is also the state of all other views and of an inactive presenter.
+        /// </summary>
+        private readonly Queue<Int32> remainingRetryDelays = new Queue<Int32>();
+
+        /// <summary>
+        /// Enabled only while a local-file view waits for its next connection check.
+        /// </summary>
+        private readonly Timer connectionRetryTimer;
+
         private readonly UsageRibbonTab usageRibbonTab;
         private readonly IEnumerable<IItemProvider<IUsage>> providers;
         private readonly IDisplayResolution displayResolutionProvider;
@@ -62,6 +84,10 @@
             // Browser
             this.showOnlineBill = false;
             this.onlineBill = string.Empty;
+
+            // Connection retry
+            this.connectionRetryTimer = new Timer();
+            this.connectionRetryTimer.Tick += new EventHandler(this.ConnectionRetryTimer_Tick);
 
             // Toolbar
             this.displayResolutionProvider = displayResolutionProvider;
@@ -121,6 +147,9 @@
 
         private void UpdateView()
         {
+            // A refresh starts over, so a check still waiting from the previous state is dropped.
+            this.StopConnectionRetries();
+
             // Connection handlers are removed first so that repeated UpdateView calls, such as
             // those from UsageViewUpdated, do not stack duplicate subscriptions.
             this.Model.ConnectionSuccessful -= this.ConnectionSuccessful;
@@ -135,12 +164,12 @@
             }
             else
             {
-                this.Model.ConnectionSuccessful += this.ConnectionSuccessful;
-                this.Model.ConnectionFailed += this.ConnectionFailed;
-
-                // The result arrives through ConnectionSuccessful, which shows the model's usage
-                // URL, or through ConnectionFailed.
-                this.Model.StartConnectionCheck();
+                // The pauses have to be available before the check starts, because its failure
+                // takes the first one.
+                foreach (Int32 delay in ConnectionRetryDelays)
+                    this.remainingRetryDelays.Enqueue(delay);
+
+                this.StartUsageUrlCheck();
             }
             this.ShowDisclaimer();
         }
@@ -150,6 +179,10 @@
 
             if (timerForDelayedDialog != null)
                 timerForDelayedDialog.Enabled = false;
+
+            // A check that is still running may fail later; without remaining pauses it is not
+            // repeated.
+            this.StopConnectionRetries();
 
             // Mirrors the subscriptions that UpdateView makes for views that are not local files.
             if (this.Model.ViewType != L0UsageViewType.LocalFile)
@@ -274,11 +307,16 @@
                 this.onlineBill = string.Empty;
             }
             else
+            {
+                // The page is reachable now, so later failures must not load it again.
+                this.StopConnectionRetries();
                 this.View.ShowUrl(this.Model.UsageUrl);
+            }
         }
 
         /// <summary>
         /// Drops any pending bill request, so a later successful check shows the usage URL instead.
+        /// A local-file view that still waits for its page gets another check after a pause.
         /// </summary>
         private void ConnectionFailed()
         {
@@ -290,7 +328,60 @@
                 this.showOnlineBill = false;
                 this.onlineBill = string.Empty;
             }
-        }
+
+            // Also needed after a bill request: the handlers removed above may have been waiting
+            // for the check of the usage URL as well.
+            this.ScheduleConnectionRetry();
+        }
+
+        #region Connection retry
+        /// <summary>
+        /// Starts one connection check for the usage URL. The result arrives through
+        /// ConnectionSuccessful, which shows the model's usage URL, or through ConnectionFailed,
+        /// which schedules the next check while pauses remain.
+        /// </summary>
+        private void StartUsageUrlCheck()
+        {
+            this.Model.ConnectionSuccessful += this.ConnectionSuccessful;
+            this.Model.ConnectionFailed += this.ConnectionFailed;
+
+            this.Model.StartConnectionCheck();
+        }
+
+        /// <summary>
+        /// Takes the next pause and starts waiting. Does nothing if a check is already scheduled
+        /// or if no pause is left.
+        /// </summary>
+        private void ScheduleConnectionRetry()
+        {
+            if (this.connectionRetryTimer.Enabled || this.remainingRetryDelays.Count == 0)
+                return;
+
+            this.connectionRetryTimer.Interval = this.remainingRetryDelays.Dequeue();
+            this.connectionRetryTimer.Start();
+        }
+
+        private void ConnectionRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // A pending bill request uses the same callbacks. The timer stays enabled, so the
+            // check for the usage URL is tried again after the same pause.
+            if (this.showOnlineBill)
+                return;
+
+            // Disabled before the check starts, so that its failure can schedule the next one.
+            this.connectionRetryTimer.Enabled = false;
+            this.StartUsageUrlCheck();
+        }
+
+        /// <summary>
+        /// Cancels a waiting check and discards the remaining pauses.
+        /// </summary>
+        private void StopConnectionRetries()
+        {
+            this.connectionRetryTimer.Enabled = false;
+            this.remainingRetryDelays.Clear();
+        }
+        #endregion
 
         /// <summary>
         /// Every provider receives the same usage, or null on deactivation.
